The floating score text always shows the raw float. Whole numbers look fine, such as "+5", but a fractional or computed score prints every digit the float carries: a third of a second appears as "+0.3333333". Callers that spawn the bubble have no say in how the number is written. They should be able to ask for a numeric format, such as one decimal place, with or without a colour ID. Every existing call, including the time bonus spawned for balls, must keep printing exactly what it prints today.

Right now `Start` builds the label by concatenating a sign with the float: `(negative ? string.Empty : "+") + score`. Concatenation calls the float's parameterless `ToString()`, so the text is whatever the runtime's default float formatting gives in the current culture. For 5 that is "+5" and for -3 it is "-3", as the comment says. For 1/3f it is "+0.3333333", and for a sum of fractions it can be "+1.2" with a long tail. The bubble is tiny and animated, so these long strings are the weak spot. Nothing a caller does can change them, because `Bubbling` only sets `score` and optionally `colorID`.

The wanted result is an optional format that travels with the bubble in the same way the colour ID does. `Bubbling` sets fields and `Start` reads them later, so I follow that pattern: a public `scoreFormat` string next to `score`, defaulting to `string.Empty`. In `Start`, an empty or null value means "use `score.ToString()`", which is exactly what the concatenation does today. Anything else goes to `score.ToString(scoreFormat)`. Because the field is public, it can also be set on the prefab in the inspector. The scene builder probably adds the component by type, so it picks up the empty default.

I considered rounding the score before storing it, or passing a decimal count. Rounding in `Bubbling` would change `score` itself, and a decimal count covers less than a format string does. A format string like "0.#" or "0.0" is the standard .NET way to say this, and it also allows things like a trailing unit in a custom format. The sign logic stays outside the format. `negative` is still computed from the raw `score`, and the "+" is still prepended, so callers do not have to write a sign section into every format.

On the calling side, the two existing overloads each repeat the same four lines: fetch from `ContentAssistant.main`, reparent under `UIEffect.main`, reset the scale, and set the score. Adding two more overloads, one with format only and one with colour ID and format, would make four copies. I am pulling those lines into a private `Spawn` helper that returns the bubble, and each overload then sets only what it owns. The two-argument overload still never touches `colorID`, so a bubble from `Ball` keeps the default of -1. That means it keeps the random colour flicker the `Update` comment describes, and its text stays "+" plus the raw `addTime`. The three-argument int overload still sets `colorID` and nothing else.

A call with a literal null, `Bubbling(score, trans, null)`, resolves to the string overload, since null cannot convert to int. It then behaves like the plain call, because null counts as "no format". Signatures that already exist keep their exact parameter lists, so existing call sites compile unchanged.

There are edge cases to note. An invalid format string throws `FormatException` inside `Start`. That matches how `ToString` behaves anywhere else, so I do not swallow it; the text would stay unset and the bug would be visible during development. A small negative score like -0.04 with "0.#" gets no plus sign, because `negative` uses the raw value. Its digits are whatever the runtime gives for a rounded negative, possibly "-0", which is an acceptable oddity for a caller that chose that format. Formatting still uses the current culture in both branches, so the decimal separator matches today's behaviour.

Two examples. With score 1/3f and no format, the text is "+0.3333333" before and after this work. With the same score and format "0.#", it is currently impossible, and afterwards it reads "+0.3". With score -3 and format "0.0", the text becomes "-3.0". The comment above the text assignment gets a sentence about the format, so it stays accurate.

A test should pin down three things. A bubble spawned through the two-argument overload shows the same text as before, for instance "+5" for 5. A bubble given "0.#" and 1/3f shows "+0.3". The colour ID and format overload applies both values. The existing check that no active "TimeBubble" remains afterwards should still hold, since the tween and its `Destroy` are untouched.

@@ -12,6 +12,8 @@
     public TextMeshProUGUI text;
     RectTransform textRect;
     public float score;
+    // Optional numeric format for the score, e.g. "0.#". Empty or null keeps the default float text.
+    public string scoreFormat = string.Empty;
 
     public Color[] colors;
     public int colorID = -1;
@@ -24,8 +26,10 @@
     void Start()
     {
         bool negative = score < 0;
-        // Non-negative scores get a plus sign, so 5 shows "+5" and -3 shows "-3".
-        text.text = (negative ? string.Empty : "+") + score;
+        string number = string.IsNullOrEmpty(scoreFormat) ? score.ToString() : score.ToString(scoreFormat);
+        // Non-negative scores get a plus sign, so 5 shows "+5" and -3 shows "-3". With a format
+        // such as "0.#", 1/3 shows "+0.3" instead of the full float text.
+        text.text = (negative ? string.Empty : "+") + number;
         if(colorID >= 0 && colorID < colors.Length)
         {
             text.color = colors[colorID];
@@ -52,17 +56,31 @@
 
     public static void Bubbling(float score, Transform trans, int id)
     {
-        TimeBubble bubble = ContentAssistant.main.GetItem<TimeBubble>("TimeBubble", trans.position);
-        bubble.transform.SetParent(UIEffect.main.transform);
-        bubble.transform.localScale = Vector3.one;
-        bubble.score = score;
+        TimeBubble bubble = Spawn(score, trans);
         bubble.colorID = id;
     }
     public static void Bubbling(float score, Transform trans)
+    {
+        Spawn(score, trans);
+    }
+    public static void Bubbling(float score, Transform trans, int id, string format)
+    {
+        TimeBubble bubble = Spawn(score, trans);
+        bubble.colorID = id;
+        bubble.scoreFormat = format;
+    }
+    public static void Bubbling(float score, Transform trans, string format)
+    {
+        TimeBubble bubble = Spawn(score, trans);
+        bubble.scoreFormat = format;
+    }
+
+    static TimeBubble Spawn(float score, Transform trans)
     {
         TimeBubble bubble = ContentAssistant.main.GetItem<TimeBubble>("TimeBubble", trans.position);
         bubble.transform.SetParent(UIEffect.main.transform);
         bubble.transform.localScale = Vector3.one;
         bubble.score = score;
+        return bubble;
     }
 }
